Code that works with a data value reference write poser has no clear way to ask for one particular terminal. It has to know that position 0 is the data value, 1 the reference and 2 the error, and this order differs from the read poser's, so mix-ups are easy. Let callers get each of the three terminals by its role, with layout behaviour unchanged.

A write poser has three terminals: the data value, the data value reference and the error. At present one place that tells them apart after construction is `EnsureTerminalHotspots`, which copies `BorderNodeTerminals` into a list and passes `terminals[0]`, `terminals[1]` and `terminals[2]` to `SetIconViewGeometry`. The meaning of those numbers has to be gathered from comments, parameter names and the order of the private `_terminalHelpIds` array, and the comment on `SetIconViewGeometry` warns that the order is not the read poser's. Code that handles both halves of the pair, such as the structure that creates and links them or the visitor that connects paired tunnels, would have to repeat that knowledge to reach a specific terminal. An index borrowed from the read poser would compile and silently select the wrong one.

I want the write poser to own this mapping, so I give it three public read-only properties: `DataValueTerminal`, `DataValueReferenceTerminal` and `ErrorTerminal`. `EnsureTerminalHotspots` then uses them too, which leaves the indices for this lookup in one place. The return type is `BorderNodeTerminal`, because that is what `SetIconViewGeometry` already accepts for these same elements.

The obvious alternative is to store the terminals in fields when they are constructed. I avoid that because the present code reads the live `BorderNodeTerminals` collection on every layout pass, and loading or undo could probably replace a terminal object; I would have to check that before trusting a stored reference. Looking the terminal up on each access keeps today's semantics, and with three elements the cost is negligible. Searching by direction would not work either, since the reference and the error are both outputs and would still need a position to separate them.

For a normal write poser, the present lines pass the elements at positions 0, 1 and 2, and the new lines pass the same three objects in the same order, so the hotspots come out the same. A caller that wants the error terminal can write `ErrorTerminal` and get the element at position 2 without knowing the number. If the collection ever held only two terminals, `terminals[2]` would throw an `ArgumentOutOfRangeException` before `SetIconViewGeometry` ran. `ElementAt(2)` throws the same exception type at the same stage, so a malformed node still fails instead of being laid out partially.

The properties are additions, so existing callers that construct a write poser, call `EnsureTerminals` or assign `ReadPoser` are unaffected. The remark that `EnsureTerminalHotspots` passes terminals by index stops being accurate, so I reword it. A test should create a write poser and check that each property returns the same instance as the matching position in `BorderNodeTerminals`, and that the data value terminal is the inner one while the other two are outer. It should also check that the hotspots are the same before and after a call to `EnsureTerminals` on a structure.

@@ -87,7 +87,7 @@
         }
         /// <summary>
         /// The parameter order follows creation order, not the read poser's order;
-        /// EnsureTerminalHotspots passes terminals by index.
+        /// EnsureTerminalHotspots passes the terminal properties in that same order.
         /// </summary>
         private void SetIconViewGeometry(
             BorderNodeTerminal dataValueTerminal, 
@@ -177,6 +177,27 @@
         /// </summary>
         public InPlaceElementStructure InPlaceElementStructure => Structure as InPlaceElementStructure;
         /// <summary>
+        /// Gets the inner terminal that takes the data value from the nested diagram.
+        /// </summary>
+        /// <remarks>
+        /// This is the first terminal in creation order, which differs from the read poser's order.
+        /// </remarks>
+        public BorderNodeTerminal DataValueTerminal => BorderNodeTerminals.ElementAt(0);
+        /// <summary>
+        /// Gets the outer terminal that passes the data value reference out of the structure.
+        /// </summary>
+        /// <remarks>
+        /// This is the second terminal in creation order, which differs from the read poser's order.
+        /// </remarks>
+        public BorderNodeTerminal DataValueReferenceTerminal => BorderNodeTerminals.ElementAt(1);
+        /// <summary>
+        /// Gets the outer terminal that passes the error out of the structure.
+        /// </summary>
+        /// <remarks>
+        /// This is the third terminal in creation order, which differs from the read poser's order.
+        /// </remarks>
+        public BorderNodeTerminal ErrorTerminal => BorderNodeTerminals.ElementAt(2);
+        /// <summary>
         /// Gets the default size for this element.
         /// </summary>
         public override SMSize DefaultSize => new SMSize(40, 40);
@@ -232,9 +253,8 @@
 
         private void EnsureTerminalHotspots()
         {
-            // This assumes the three constructor terminals in creation order.
-            var terminals = BorderNodeTerminals.ToList();
-            SetIconViewGeometry(terminals[0], terminals[1], terminals[2], true);
+            // The terminal properties assume the three constructor terminals in creation order.
+            SetIconViewGeometry(DataValueTerminal, DataValueReferenceTerminal, ErrorTerminal, true);
         }
         /// <summary>
         /// This method is called after the owner of the element has been changed
